While a rental-fee calculation runs, the approval window gives no sign of it. The user can still open the approval dialog, exchange the rent sheet or alter detail rows, and a second click on calculate is silently ignored. The closing message does not say which sheet was calculated.

The window should show that a calculation is running and for which sheet, by id and, where there is one, reference number. Until it ends, those actions should be refused with a message. The success or failure message should name the sheet and still appear if the window was closed meanwhile.

The calculation is started from toolStripButton9_Click, which saves pending header edits, reads id and sheetid from the focused row and hands them to bgWorker1 as one string. From then on the UI thread is free, which is the point of a worker. What is missing is any trace on screen that work is going on: nothing in those lines touches the caption or the cursor, and the only place that knows about the running state is the IsBusy test at the top of the same handler.

That matters because the figures being worked out are the ones an approver decides on. The approval handler checks only that the header grid has a row and then builds its base_check_window. Someone who starts the calculation and clicks approve straight away is taken to the decision while the amounts are still being written. Nothing in the opening lines of that handler asks about the worker.

The rent sheet picker has a similar hole. The worker was given the sheetid that stood in the row at the start. If the user opens eqp_rentsheet_select during the run and picks another sheet, the header probably ends up pointing at one sheet while the calculated lines belong to another. It is the least obvious of the cases, and the one that would be hardest to explain afterwards.

The detail buttons add, delete and save rows in grid_d once the state is "0" or "10". When the worker finishes, the completed handler calls f_showchildgrid, which reloads the detail grid. A row added during the run and not yet saved is then probably lost, and a save during the run competes with whatever the server is writing. So these three actions belong to the same rule as the approval.

I want one question that every one of these handlers can ask, so f_calcrunning returns false when bgWorker1 is idle, and otherwise shows a message naming the sheet and returns true. Each handler leaves on true. The existing IsBusy test in the calculate handler becomes the same call, so a second click gets an answer instead of silence. It still starts nothing, as before.

Disabling the toolbar buttons would be the other obvious way. I prefer the check in the handlers, because the picker is a button inside a grid cell and would need separate treatment anyway, and because a greyed button does not say why it is grey. The message does, and it also tells the user what to wait for. The handlers already open with early returns, so the form of the check is familiar there.

I also considered holding back only the sheet under calculation and leaving the others free. The reload at the end argues against it: f_showchildgrid takes no sheet as an argument, so it most likely acts on whichever header row has the focus at that moment. Unsaved rows under a different sheet would then be at risk as well. Refusing the actions for the whole window is simpler and covers that, at the price of a wait for someone who wants to work on another sheet.

For the visible sign, f_calcbegin keeps the present caption, appends the sheet and a running notice to it, and turns on UseWaitCursor. f_calcend puts both back. UseWaitCursor changes only the pointer and does not block input, so the user can still move through the grids. Both methods run on the UI thread, one just before RunWorkerAsync and one in the completed handler, so no locking is needed around the two fields.

The sheet is described by its id, because that is the key sent to the server and it is already read in the handler. An id alone may mean little to an approver, so the refno is put after it in brackets when the cell has one. I read it through Convert.ToString, which turns both null and DBNull into an empty text, so a header without a refno simply shows the id.

Take a row with id 12, sheetid 7 and refno R-100. Today the click sends "12@7", the caption stays as it is, and at the end the message reads "计算完成！" whatever row has the focus by then. With the new lines the same "12@7" is sent, the caption ends in " - 单据 12（R-100） 正在计算...", and the final message is "单据 12（R-100） 计算完成！". If the worker throws with the text "timeout", the user sees "单据 12（R-100） 计算失败：timeout" rather than just "timeout".

Now the same user clicks approve during that run. Under the present lines the row count is at least 1, so the handler goes on to the approval dialog. Under the new ones f_calcrunning shows "单据 12（R-100） 正在计算，请等待计算完成后再操作！" and the handler returns before the dialog exists. Once the worker is idle, the first test in f_calcrunning gives false and the click behaves as it does now.

For the detail buttons I place the check after the state test, not before it. A sheet in state "70" already returns there without a word, and it should go on doing so whether or not a calculation is running. Only a click that would really have changed or saved something gets the message. In the calculate handler the check stays first, where the IsBusy test stands today.

Closing the window during a run needs care, since the completed handler can still be called afterwards. At present it goes straight to grid_m, which may be disposed by then. I make the caption, cursor and grid work depend on IsDisposed being false, and show the message either way, because the user still wants to know how sheet 12 ended. f_calcend comes before the reload, so a failing reload does not leave the caption stuck. The worker is no longer busy when this handler runs, so a new calculation can start as soon as the message is dismissed.

The check that takes this class from "50" to "70" as an approval runs with an idle worker, so it should get what it gets today. A new test should hold the worker busy and pin down that approval, the picker and the three detail actions leave the data alone, that a detail click in state "70" stays silent, and that the caption returns to its earlier text after both success and failure. One case without a refno should pin the shorter sheet name. Typing directly into a grid cell is not intercepted here; what protects against it is that the buttons which save are held back.

@@ -22,8 +22,16 @@
             InitializeComponent();
         }
 
+        // The sheet last sent to the calculation, as it is named in messages, and the caption to
+        // put back when the calculation ends. Both are used on the UI thread only.
+        private string calcname;
+        private string calccaption;
+
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // A running calculation was started with the sheetid now in its row, so no sheet is
+            // exchanged until it has ended.
+            if (f_calcrunning()) return;
             // The dialog's values are copied only when it is not closed without a choice.
             eqp_rentsheet_select ss = new eqp_rentsheet_select();
             if (ss.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
@@ -49,6 +57,8 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // While a calculation runs the amounts are not final, so nothing is approved yet.
+            if (f_calcrunning()) return;
             // With no header rows there is nothing to approve, so the dialog is never opened.
             if (this.grid_m.gridview.RowCount < 1) return;
             TelreTor.base_check_window ss = new base_check_window();
@@ -78,14 +88,18 @@
 
         private void toolStripButton9_Click(object sender, EventArgs e)
         {
-            // A second click while a calculation is still running is ignored.
-            if (bgWorker1.IsBusy) return;
+            // A second click while a calculation is still running starts nothing. It only tells
+            // which sheet is being calculated.
+            if (f_calcrunning()) return;
             if (this.grid_m.gridview.RowCount < 1) return;
             // Pending header edits are saved first so the server calculation reads stored values.
             grid_m.f_update();
             // The two keys are joined with "@", so id 12 and sheetid 7 are sent as "12@7".
             string mainid = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             string sheetid = this.grid_m.gridview.GetFocusedRowCellValue("sheetid").ToString();
+            // The refno serves only to name the sheet on screen, and it may be empty.
+            string refno = Convert.ToString(this.grid_m.gridview.GetFocusedRowCellValue("refno"));
+            f_calcbegin(mainid, refno);
             bgWorker1.RunWorkerAsync(mainid + "@" + sheetid);
         }
 
@@ -97,6 +111,9 @@
             // example, returns here without adding a row.
             if (state != "0" && state != "10")
                 return;
+            // The detail grid is reloaded when a calculation ends, which could drop a row added
+            // before that.
+            if (f_calcrunning()) return;
             if (this.grid_d.f_addrow() < 0)
             {
             }
@@ -108,6 +125,8 @@
             string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10")
                 return;
+            // No detail row is deleted while the server may be writing the detail rows.
+            if (f_calcrunning()) return;
             // The same state rule guards deletion, so detail rows of an approved sheet cannot be
             // removed here.
             this.grid_d.f_deleterow();
@@ -119,6 +138,8 @@
             string state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10")
                 return;
+            // A save during a calculation could collide with the lines the server writes.
+            if (f_calcrunning()) return;
             // Saves only the detail rows. Header values are saved by the approval and calculation
             // handlers.
             this.grid_d.f_update();
@@ -154,17 +175,62 @@
             BLLclient.bll_func(ccc);
         }
 
+        /// <summary>
+        /// Tells whether a calculation is running and, if so, shows which sheet it is for. The
+        /// handlers that must wait for its end ask here and return when the answer is true.
+        /// </summary>
+        private bool f_calcrunning()
+        {
+            if (!bgWorker1.IsBusy) return false;
+            System.Windows.Forms.MessageBox.Show(calcname + " 正在计算，请等待计算完成后再操作！", "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the sheet about to be calculated and shows it in the caption. The wait cursor
+        /// does not block input, so the grids can still be browsed.
+        /// </summary>
+        private void f_calcbegin(string mainid, string refno)
+        {
+            calcname = "单据 " + mainid;
+            // Id 12 with refno R-100 is named "单据 12（R-100）". Without a refno the id stands alone.
+            if (refno.Length > 0)
+            {
+                calcname = calcname + "（" + refno + "）";
+            }
+            calccaption = this.Text;
+            this.Text = calccaption + " - " + calcname + " 正在计算...";
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Puts back the caption and the cursor changed by f_calcbegin. The sheet name is kept for
+        /// the closing message.
+        /// </summary>
+        private void f_calcend()
+        {
+            this.Text = calccaption;
+            this.UseWaitCursor = false;
+        }
+
         private void bgWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs back on the UI thread once the work ends. It reloads the detail grid so the
-            // lines written by the server appear. If DoWork threw, the error is shown instead.
-            grid_m.f_showchildgrid();
+            // Runs back on the UI thread once the work ends. If the window was closed meanwhile
+            // there is nothing left to refresh, but the outcome is still shown.
+            if (!this.IsDisposed)
+            {
+                f_calcend();
+                // Reloads the detail grid so the lines written by the server appear.
+                grid_m.f_showchildgrid();
+            }
+            // Another row may have the focus by now, so both messages name the calculated sheet.
+            // If DoWork threw, the error is shown instead of the success message.
             if (e.Error != null)
             {
-                System.Windows.Forms.MessageBox.Show(e.Error.Message, "提示");
-                return;
-            }
-            System.Windows.Forms.MessageBox.Show("计算完成！", "提示");
+                System.Windows.Forms.MessageBox.Show(calcname + " 计算失败：" + e.Error.Message, "提示");
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(calcname + " 计算完成！", "提示");
         }
         #endregion
 
